The token record keeps everything the client sent in ClientStates, but only the state, nonce and error page can be read back safely. Anyone who needs another client value has to repeat the check for a missing dictionary and a missing key, and anyone who stores one has to create the dictionary first. Let callers read any client value by its key under the same rules as those three, ask whether a key was sent at all, and store a value even when no dictionary exists yet. State, Nonce, ErrorPage and the serialised output must keep giving what they give today.

The record holds client-sent values in ClientStates, a plain Dictionary of string to string with a public getter and setter. Three properties read from it: State, Nonce and ErrorPage. Each starts from an empty string, checks that the dictionary is there and contains its own key from OAuth2Constants, and then takes the stored value. The rule is sensible, but it exists only inside those three getters, each with its key fixed.

That is the gap. The dictionary accepts any key, and the header comment speaks of values "such as" state, nonce and error page, so other values are plainly allowed. For any of those, a caller has only the raw dictionary. Indexing it directly throws a NullReferenceException when ClientStates was never assigned and a KeyNotFoundException when the key is absent. The safe version has to be written out again at each place, and nothing makes it agree with the three properties.

Storing has the matching awkwardness. ClientStates is an auto-property with no initial value, so on a fresh record it is null, and the first write has to create the dictionary. I could initialise it in the declaration, but then a record without client values would serialise an empty object where it now serialises null. I don't want that side effect on ToJson, so the dictionary should come into being only when somebody actually stores something.

So I want three small methods on the record: GetClientState to read, HasClientState to ask whether the key is there, and SetClientState to store. The alternative the code suggests is another property per value, in the shape of Nonce. I reject that because it means another copied block for every key, and because the comment above ToJson says the read-only properties are serialised too, so each new property would also add a field to the JSON. Json.NET does not serialise methods, so these leave the set of fields alone.

The question about presence earns its place because reading alone cannot answer it. With the dictionary holding "prompt" mapped to an empty string, GetClientState("prompt") gives an empty string, and with no such key it gives an empty string as well. A caller that cares whether the client sent the parameter needs HasClientState, which gives true in the first case and false in the second. The reader can then rest on the same check, so the two cannot drift apart.

The three existing properties should go through GetClientState with their own constants. Otherwise I would be adding a fourth copy of the rule beside the three that are already there. Take a record whose ClientStates maps the STATE key to "abc" and has nothing else. Today State returns "abc" while Nonce and ErrorPage return empty strings. Through the shared reader State still finds its key and returns "abc", and the other two still fall back to string.Empty. With ClientStates null, all three are empty before and after.

A key that is present with a null value needs care. The comment on ClientStates says the matching property then returns null, not empty, and the present getters do exactly that, because they overwrite the empty string with whatever is stored. The conditional in GetClientState chooses on the presence of the key and not on the value, so null comes through unchanged. Coalescing to empty might look tidier, but it would change what State, Nonce and ErrorPage return, and their serialised values with them. SetClientState therefore stores a null as it is given, and the reader hands it back.

Key matching follows the dictionary's own comparer. If a caller supplies one that ignores case, the new methods respect it, since they only call ContainsKey and the indexer. When SetClientState has to create the dictionary it uses the parameterless constructor, which means the default, case-sensitive string comparison. That is worth stating in the comment on ClientStates, because it is now the one case where this class picks the comparer itself. An existing dictionary is written to in place and never replaced by a copy, so its comparer and its other entries survive.

For a null key I add no special handling. A Dictionary throws ArgumentNullException for it both in ContainsKey and in the indexer, which is the ordinary answer to a programming mistake. In SetClientState I write into a local variable first and assign the property afterwards, so a failed store on a fresh record does not leave an empty dictionary behind. Reading with a null key while no dictionary exists just gives an empty string, because the null check on ClientStates short-circuits; I can live with that.

As a concrete case for storing, take a new record and keep "fr" under "ui_locales". Today ClientStates["ui_locales"] = "fr" fails, as the property is null. With SetClientState the dictionary is created, GetClientState("ui_locales") returns "fr", and a second store of "en" under the same key replaces it. Storing under OAuth2Constants.NONCE makes Nonce return that value straight away, since the property reads the same dictionary on each call.

Tests should pin the reader for a missing dictionary, a missing key, a stored value, a stored empty string and a stored null, and compare the three properties with it for their own keys. HasClientState should separate an empty value from an absent one. For SetClientState I would check creation on a fresh record, replacement of an earlier value, and that a dictionary with a case-insensitive comparer stays the same instance. A last check should confirm that ToJson yields the same property names as before and still shows a null ClientStates on an untouched record.

@@ -2,7 +2,8 @@
  * Holds the record of one issued token, linking an application and user to the access, refresh and
  * ID tokens, the authorization code and their expiry times. Values the client sent, such as state,
  * nonce and error page, live in ClientStates under OAuth2Constants keys, and the State, Nonce and
- * ErrorPage properties read them back. ToJson serialises the whole object, including the nested
+ * ErrorPage properties read them back. GetClientState, HasClientState and SetClientState do the
+ * same work for any other key. ToJson serialises the whole object, including the nested
  * OriginalAccessTokenResponse, through Json.NET into a JObject.
  */
 using Prirenor.Metadata.Authentication.OAuth2;
@@ -31,7 +32,8 @@
         public string TokenType { get; set; }
         /// <summary>
         /// Keys are matched with the comparer the dictionary was created with; a key present with a
-        /// null value makes the matching property return null, not empty.
+        /// null value makes the matching property return null, not empty. Stays null until assigned
+        /// or until SetClientState creates it, then with the default, case-sensitive comparer.
         /// </summary>
         public Dictionary<string, string> ClientStates { get; set; }
         /// <summary>
@@ -39,11 +41,7 @@
         /// </summary>
         public string State {
             get {
-                var _state = string.Empty;
-                if (ClientStates != null && ClientStates.ContainsKey(OAuth2Constants.STATE)) {
-                    _state = ClientStates[OAuth2Constants.STATE];
-                }
-                return _state;
+                return GetClientState(OAuth2Constants.STATE);
             }
         }
         /// <summary>
@@ -52,12 +50,7 @@
         public string Nonce {
             get
             {
-                var _nonce = string.Empty;
-                if (ClientStates != null && ClientStates.ContainsKey(OAuth2Constants.NONCE))
-                {
-                    _nonce = ClientStates[OAuth2Constants.NONCE];
-                }
-                return _nonce;
+                return GetClientState(OAuth2Constants.NONCE);
             }
         }
         /// <summary>
@@ -66,12 +59,7 @@
         public string ErrorPage {
             get
             {
-                var _errorPage = string.Empty;
-                if (ClientStates != null && ClientStates.ContainsKey(OAuth2Constants.ERROR_PAGE))
-                {
-                    _errorPage = ClientStates[OAuth2Constants.ERROR_PAGE];
-                }
-                return _errorPage;
+                return GetClientState(OAuth2Constants.ERROR_PAGE);
             }
         }
         public string InternalState { get; set; }
@@ -91,6 +79,31 @@
         public string Content { get; set; }
         public AccessTokenResponse OriginalAccessTokenResponse { get; set; }
         /// <summary>
+        /// Reads a value the client sent by its key. Empty if the dictionary is missing or lacks
+        /// the key; a key present with a null value gives null.
+        /// </summary>
+        public string GetClientState(string key)
+        {
+            return HasClientState(key) ? ClientStates[key] : string.Empty;
+        }
+        /// <summary>
+        /// Tells a key that was sent with an empty or null value from one that was not sent.
+        /// </summary>
+        public bool HasClientState(string key)
+        {
+            return ClientStates != null && ClientStates.ContainsKey(key);
+        }
+        /// <summary>
+        /// Stores a value under the key, replacing an earlier one. An existing dictionary is
+        /// written to in place; a missing one is created. A null value is stored as null.
+        /// </summary>
+        public void SetClientState(string key, string value)
+        {
+            var _states = ClientStates ?? new Dictionary<string, string>();
+            _states[key] = value;
+            ClientStates = _states;
+        }
+        /// <summary>
         /// The read-only State, Nonce and ErrorPage are serialised too.
         /// </summary>
         public JObject ToJson()
